When conf/conversion.config is structurally wrong, constructing the conversion configuration fails with no useful detail. The file may have the wrong root element, a `for` element without `convert-by` or `extensions`, no `options` section, or an option without `key` or `value`. Each of these surfaces as a bare NullReferenceException. A repeated option key gives a generic ArgumentException. None of them says which element is at fault or where it is in the file.

Each such mistake should stop startup with an error that names the problem and the line and position in the file. That error should also be logged, as parse errors already are.

Today the configuration is read with a plain `XDocument.Load(reader)`, and the root is fetched with `document.Element("conversionConfig")`. Every later step reads attributes as `Attribute(name).Value` and child elements as `Element(name).Elements()`. The XML is only checked for well-formedness. Its shape is never checked. Whenever an expected piece is missing, the first sign is a null dereference somewhere in `ParseExtensions` or `ParseOptions`. The existing comments already say this: a wrong root "then throw[s] on that null", a missing `convert-by` "throws, because Attribute returns null", a missing options element makes "the call to Elements throw".

The cause is simple. The parser treats the file's schema as a given, but the file is edited by hand on the machine where the service runs. A NullReferenceException from inside a LINQ `Where` lambda tells the person fixing the file nothing. They have to guess which of several `for` elements lacks an attribute. The `catch (XmlException)` block only helps with malformed XML. Structurally wrong but well-formed XML never reaches that block, so it is not even logged.

Take a concrete input: a file whose third `for` element reads `<for extensions=".doc, .docx" />`. Under the present lines, the `Where` predicate calls `e.Attribute("convert-by").Value` on that element and throws "Object reference not set to an instance of an object". After the change, the same predicate asks for the attribute through a helper. That helper throws an InvalidDataException with the text "Invalid [conversion.config] file at line L, position P: element <for> is missing the required [convert-by] attribute." Here L and P are that element's position in the file, and the same text goes to the error log first.

Second input: the options section has two entries with `key="conversionTimeout"`. Today `Options.Add` throws ArgumentException, "An item with the same key has already been added", with no key named and no line. After the change I remember, for each key, the element that first defined it. The second occurrence is rejected with "option [conversionTimeout] is already defined at line …" and the location of the first definition. The prefix points at the second one, so the message names both places.

To get locations at all, the document must be loaded with `LoadOptions.SetLineInfo`. `XElement` then implements `IXmlLineInfo` with real values. The `System.Xml` namespace with `IXmlLineInfo` is already imported, and `InvalidDataException` lives in `System.IO`, which is imported too. I describe a location through `source as IXmlLineInfo` and fall back to an empty string when there is no source or no line info. That keeps the helper safe when called with a null root.

I build the errors through one small factory. It formats the message with the file name, logs it with `logger.Error`, and returns the exception for the caller to `throw`. This matches the existing catch block, which logs and then rethrows, and it keeps every validation point to a single `throw` line. I use `InvalidDataException` instead of a new exception type. It is the standard library's exception for "the data in this file is not what it should be", and callers only need to know that construction failed.

I considered validating the whole file up front against an XSD. The schema would have to live somewhere, it would duplicate knowledge the parsing steps already have, and it would not cover the duplicate-key rule. It is simpler to validate exactly where each piece is consumed, with two helpers. One requires an attribute and the other requires a child element. Both report the owning element's name and location.

The root check replaces `document.Element("conversionConfig")` with `document.Root` plus an explicit name comparison. This accepts exactly the same documents as before, because `Element` on the document with a plain name only matches a root named `conversionConfig` with no namespace, and `XName` equality is the same test. A wrong root now fails immediately with "the root element must be <conversionConfig> but is <…>", instead of surfacing as a null in `ParseExtensions`. Since `InvalidDataException` is not an `XmlException`, it is not caught and logged a second time by the existing catch block.

The deliberate leniencies stay as they are. A `for` element whose `convert-by` is present but empty is still skipped by the `Where` filter. Only a missing attribute is now an error. An empty `extensions` value still yields no extensions after splitting, trimming and dropping blanks. The `.pdf` seeding with `noConversion` and the queue order are not touched. `converterName` is still read with `Attribute("convert-by").Value`, which is safe now because the filter has already required the attribute for every element that gets that far.

`ParseOptions` currently takes an `XContainer`. To report the parent's name when `options` is missing, it needs an `XElement`. The constructor already passes the `XElement` returned by the loader, so the narrower parameter costs nothing. The helper that requires a child element takes the parent element for the same reason.

Caller-visible differences are limited to failure cases. A structurally broken file now throws InvalidDataException instead of NullReferenceException or ArgumentException, and the message carries the location. A valid file produces the same `ConverterNames`, `ExtensionConverters` and `Options` as today. Resolving the class through the container and the existing expectations on `.pdf`, `.png`, the key order and `conversionTimeout` all keep working. The comments that describe the old null-reference behaviour become false and are rewritten to describe the new errors.

Tests should pin down each rejection: a wrong root name, a `for` without `convert-by`, a `for` without `extensions`, a missing `options` element, an option without `key` or `value`, and a repeated key. For each one the test should assert the exception type and that the message contains the element name and a line number. Because the path is relative to the current directory, those tests probably need to write a small file under a temporary `conf` folder, as the existing start-up test likely relies on. One more case should confirm that an empty `convert-by` is still silently skipped.

@@ -49,10 +49,17 @@
       {
         using (var reader = File.OpenText(conversionConfigFilepath))
         {
-          var document = XDocument.Load(reader);
-          // Element returns null if the root is not named conversionConfig, and the parsing steps
-          // that follow then throw on that null.
-          return document.Element("conversionConfig");
+          // Line information is kept so that configuration errors can point at the offending element.
+          var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
+          var root = document.Root;
+          // A root that is not named conversionConfig is rejected here with a descriptive error
+          // instead of surfacing later as a null reference in the parsing steps.
+          if (root == null || root.Name != "conversionConfig")
+          {
+            throw ConfigurationError(root, $"the root element must be <conversionConfig> but is <{root?.Name}>.");
+          }
+
+          return root;
         }
       }
       catch (XmlException exception)
@@ -75,8 +82,8 @@
       ExtensionConverters[".pdf"] = new Queue<string>(new []{"noConversion"});
 
       // An element with an empty convert-by value is skipped. An element with no convert-by
-      // attribute at all throws, because Attribute returns null and .Value is then read from it.
-      var extensionConverterSettings = configuration.Elements("for").Where(e => !string.IsNullOrEmpty(e.Attribute("convert-by").Value));
+      // attribute at all is rejected with an error naming its line and position.
+      var extensionConverterSettings = configuration.Elements("for").Where(e => !string.IsNullOrEmpty(RequiredAttribute(e, "convert-by")));
 
       foreach (var configurationElement in extensionConverterSettings)
       {
@@ -86,7 +93,9 @@
         // The list is split on commas, each part is trimmed and blank parts are dropped; for
         // example ".doc, .docx," yields ".doc" and ".docx". Dictionary keys use the default
         // case-sensitive comparer.
-        foreach (var extension in configurationElement.Attribute("extensions").Value.Split(',').Select(e => e.Trim()).Where(e => !string.IsNullOrEmpty(e)))
+        // A for element without an extensions attribute is rejected with its line and position.
+        var extensions = RequiredAttribute(configurationElement, "extensions");
+        foreach (var extension in extensions.Split(',').Select(e => e.Trim()).Where(e => !string.IsNullOrEmpty(e)))
         {
           AddConverterForExtension(converterName, extension);
         }
@@ -107,23 +116,72 @@
       converterForExtension.Enqueue(converterName);
     }
 
-    private void ParseOptions(XContainer configuration)
+    private void ParseOptions(XElement configuration)
     {
       Options = new Dictionary<string, string>();
+      var optionSources = new Dictionary<string, XElement>();
 
-      // An options element is required: without it Element returns null and the call to Elements
-      // throws.
-      var options = configuration.Element("options").Elements();
+      // An options element is required: without it construction fails with an error naming the
+      // position of the conversionConfig element.
+      var options = RequiredElement(configuration, "options").Elements();
       logger.Debug($"Logging conversion.config options. Count [{options.Count()}].");
       foreach (var option in options)
       {
-        string key = option.Attribute("key").Value;
-        string value = option.Attribute("value").Value;
+        string key = RequiredAttribute(option, "key");
+        string value = RequiredAttribute(option, "value");
 
-        // Add throws ArgumentException on a repeated key, so each option key may appear only once.
+        // Each option key may appear only once; a repeated key is rejected with an error that
+        // names the positions of both definitions.
+        XElement firstOption;
+        if (optionSources.TryGetValue(key, out firstOption))
+        {
+          throw ConfigurationError(option, $"option [{key}] is already defined{DescribeLocation(firstOption)}.");
+        }
+
         Options.Add(key, value);
+        optionSources.Add(key, option);
         logger.Debug($"Found conversion.config option : {key}=[{value}].");
       }
     }
+
+    private static string RequiredAttribute(XElement element, string attributeName)
+    {
+      var attribute = element.Attribute(attributeName);
+      if (attribute == null)
+      {
+        throw ConfigurationError(element, $"element <{element.Name}> is missing the required [{attributeName}] attribute.");
+      }
+
+      return attribute.Value;
+    }
+
+    private static XElement RequiredElement(XElement parent, string elementName)
+    {
+      var element = parent.Element(elementName);
+      if (element == null)
+      {
+        throw ConfigurationError(parent, $"element <{parent.Name}> must contain an <{elementName}> element.");
+      }
+
+      return element;
+    }
+
+    private static InvalidDataException ConfigurationError(XObject source, string message)
+    {
+      var fullMessage = $"Invalid [{Path.GetFileName(conversionConfigFilepath)}] file{DescribeLocation(source)}: {message}";
+      logger.Error(fullMessage);
+      return new InvalidDataException(fullMessage);
+    }
+
+    private static string DescribeLocation(XObject source)
+    {
+      var lineInfo = source as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        return string.Empty;
+      }
+
+      return $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+    }
   }
 }
